The collector that fills a node's fields over several chat turns treats every turn as if it stood alone. The parser sees the empty fields and the newest message, not the question that message answers, and the follow-up writer sees only the empty fields. Short answers therefore lose their meaning, and follow-ups cannot respond to what the user just said. Both steps should work from the values already collected and the recent exchange. Users should also be able to correct an earlier answer, and a turn that only does so should not use up the limit on fruitless turns.

The collector makes up to two model calls per turn, and both are starved of context. The extraction prompt is formatted with the missing fields and the last user message. The follow-up prompt is formatted with the missing fields alone. Nothing in either call says what has been asked before or what has already been filled in, although the whole job of this class is to carry one small conversation to its end.

The follow-up prompt shows the gap most plainly. It tells the model that if the user has provided some information but it needs clarification, it should mention that. Yet its only input is the JSON of empty fields, where every Value is an empty string. The model has no user text to judge, so the instruction cannot be followed except by invention. The outcome is a question that reads much the same whether the user said nothing useful or came close to an answer.

On the extraction side the loss is in short replies. Say the assistant has asked whether Leeds is the departure city or the destination, and the user writes "the second one". Today the prompt carries the two empty fields and the words "the second one", and no model can map that to a field with any confidence. With the earlier exchange in the prompt, the question stands right above the reply and the destination can be filled with Leeds.

The extraction instructions also pull against the call's purpose. They tell the model to ask for one piece at a time when the user supplies several, and to ask for the correct information when the reply is irrelevant. The result of this call is parsed into fields, and no user ever reads a question from it. I want the wording to say what is needed: fill in every field the latest response answers, leave unanswered ones empty, do not guess, and do not ask anything.

So I keep a short record of the exchange inside the collector, called _conversation, holding a role and a text per turn. The user-input node creates its collector once and reuses it, so a private list should last for as long as the collection runs. The session's memory object probably holds the full chat, but all I know from this code is its last user message. A list owned here also contains only the turns that concern this node, which is the context both prompts want.

The order in which turns are recorded matters. The user's message goes in after its values have been written to the state, so during extraction the list holds only what came before, and the newest message appears once, under its own heading. By the time the follow-up is written, the list already ends with that message. The assistant's question goes in after SendMessage returns, so a question that never reached the chat is not presented later as something the user has seen. Blank texts are not recorded at all.

I pass the exchange as JSON, as the fields already are, instead of joining lines with a "User:" prefix. User messages can span several lines, and a pasted message could itself contain such prefixes; serialized turns keep the boundaries clear. Braces in a message or in the JSON do no harm either, because string.Format interprets only the template and not the arguments it inserts.

Collected values are the second missing piece. The present GetMissingFields walks the layout and keeps the blank ones, and I need the same walk with the opposite test. Instead of a second copy of the loop, I read the values once through GetFieldValues and let GetFields select either side. The rule for what counts as present stays as it is: a non-blank string. Missing fields still carry an empty Value, so the JSON for them does not change.

Corrections need care in the wording. The copy loop writes any non-blank extracted value, including one for a field that is already filled, so the mechanism for a correction exists; the prompt simply never shows the model what there is to correct. I ask it to repeat a collected value exactly unless the latest response corrects it. Asking it to leave filled fields blank would be shorter, but the record object is built directly over CurrentState, and whether a blank could reach the state through it would still have to be checked. Repeating the value is harmless in either case.

The retry count has to follow. Suppose the destination is Leeds, the date is still empty, and the user writes "sorry, I meant York". There is one missing field before and one after, so under the present condition 1 == 1 holds and _retryCount goes up, although the user has just given useful information. With the new condition, HasCorrectedValue compares "Leeds" with "York", finds a changed value, and the count stays where it is. The follow-up can then confirm York and ask for the date.

I add this as an extra clause and leave the comparison of counts in place. A turn with 3 missing before and 3 after and no changed value is still a retry; 3 before and 2 after is still not; 0 after never is. The comparison looks only at positions filled both before and after, and trims both sides, so stray whitespace in a repeated value does not pass for a correction. The count is still cumulative, as it is today.

There is a cost: if the model rephrases a collected value instead of repeating it, that turn looks like a correction and does not count towards the limit. The instruction to repeat exactly makes this unlikely, and the low temperature the clients appear to be meant for would help, though that setting is worth confirming. I considered ignoring letter case in the comparison as well, but fixing the capitals of a name is a genuine correction, so I leave case significant.

Longer prompts are the other cost. Since corrections no longer use up the limit, an exchange can in principle go on for a long time, so I keep at most twelve turns and drop the oldest. Dropped turns lose little, because whatever they contributed already sits among the collected values. The bound is on the number of turns, not on the length of each message; an unusually long message is sent in full today too.

Tests with stubbed model clients should pin down a few things. The first extraction prompt should contain an empty conversation, and the second should contain the first message and the question that was sent, with the newest message only under its own heading. A blank follow-up should leave no assistant turn behind. A turn that changes Leeds to York with the date still missing should not move collection nearer the limit, while one that repeats Leeds and fills nothing should. The thirteenth recorded turn should push out the first.

@@ -1,10 +1,11 @@
 /*
  * Collects values for a node's state fields over several chat turns, using two language-model
  * clients. In each ProcessIteration, the parser client, held to a JSON schema of the node's state,
- * pulls values for the still-empty fields out of the latest user message. The non-blank values are
- * written into CurrentState. If fields remain, the generator client writes a follow-up question
- * that is sent to the chat. IsComplete becomes true once no field is empty, or after three
- * iterations that filled nothing.
+ * pulls values for the still-empty fields, and corrections to filled ones, out of the latest user
+ * message. The non-blank values are written into CurrentState. If fields remain, the generator
+ * client writes a follow-up question that is sent to the chat. Both clients are given the values
+ * collected so far and the recent turns of the exchange. IsComplete becomes true once no field is
+ * empty, or after three iterations that neither filled nor corrected a field.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.AiAgent;
@@ -25,13 +26,24 @@
 	private AiAgentNode Node;
 
 	/// <summary>
-	/// Counts iterations that left the number of missing fields unchanged; the code here only
-	/// increments it.
+	/// Counts iterations that left the number of missing fields unchanged and corrected no filled
+	/// field; the code here only increments it.
 	/// </summary>
 	private int _retryCount;
 
 	/// <summary>
-	/// Placeholder {0} receives the missing fields as JSON.
+	/// Upper bound on the remembered turns, so that a long exchange does not swell the prompts.
+	/// </summary>
+	private const int MaxConversationTurns = 12;
+
+	/// <summary>
+	/// User messages already parsed and follow-up questions already sent, oldest first.
+	/// </summary>
+	private readonly List<ConversationTurn> _conversation = new();
+
+	/// <summary>
+	/// Placeholder {0} receives the missing fields as JSON, {1} the collected fields as JSON, and
+	/// {2} the remembered conversation as JSON, including the last user message.
 	/// </summary>
 	private const string GenerateNextPrompt =
 		"You are an AI assistant helping a user provide information step by step.\r\n" +
@@ -39,14 +51,23 @@
 		"Information still needed:\r\n" +
 		"{0}\r\n" +
 		"\r\n" +
+		"Information already collected:\r\n" +
+		"{1}\r\n" +
+		"\r\n" +
+		"Conversation so far, oldest message first:\r\n" +
+		"{2}\r\n" +
+		"\r\n" +
 		"Generate a friendly, conversational prompt to ask the user for the next piece of information.\r\n" +
 		"Focus on 1-2 missing fields at a time, starting with the most important ones.\r\n" +
-		"If the user has provided some information but it needs clarification, mention that.\r\n" +
+		"Do not ask again for information that is already collected.\r\n" +
+		"If the user's latest message corrects a collected value, briefly confirm the new value.\r\n" +
+		"If the user's latest message needs clarification, say what is unclear and ask about that.\r\n" +
+		"Do not repeat an earlier question word for word.\r\n" +
 		"Keep your response concise and clear.";
 
 	/// <summary>
-	/// Placeholder {0} receives the missing fields as JSON, and {1} receives the text of the last
-	/// user message.
+	/// Placeholder {0} receives the missing fields as JSON, {1} the text of the last user message,
+	/// {2} the collected fields as JSON, and {3} the conversation before that message as JSON.
 	/// </summary>
 	private const string ExtractInformationPrompt =
 		"\r\n" +
@@ -55,13 +76,20 @@
 		"Information still needed:\r\n" +
 		"{0}\r\n" +
 		"\r\n" +
-		"Respoonse from user with data:\r\n" +
+		"Information already collected:\r\n" +
+		"{2}\r\n" +
+		"\r\n" +
+		"Earlier conversation, oldest message first:\r\n" +
+		"{3}\r\n" +
+		"\r\n" +
+		"Latest response from the user:\r\n" +
 		"{1}\r\n" +
 		"\r\n" +
-		"Extract the information needed from the user's response.\r\n" +
-		"If the user provides more than one piece of information, ask for one at a time.\r\n" +
-		"If the user provides irrelevant information, ask for the correct information.\r\n" +
-		"Keep your response concise and clear.";
+		"Extract the information needed from the user's latest response.\r\n" +
+		"Use the earlier conversation to understand what the latest response refers to.\r\n" +
+		"Fill in every needed field that the latest response answers, even if there are several.\r\n" +
+		"Leave a needed field empty if the latest response does not answer it. Do not guess and do not ask questions.\r\n" +
+		"Repeat each collected value exactly as it stands, unless the latest response corrects it; then return the corrected value.";
 
 	private CDataObject CurrentState { get; set; }
 
@@ -92,6 +120,7 @@
 	{
 		var missingFields = GetMissingFields(CurrentState);
 		var beforeMissingFieldCount = missingFields.Count;
+		var beforeValues = GetFieldValues(CurrentState);
 
 		// Step 1: Parse user input and update state
 		await ParseUserInputUsingLlm(missingFields);
@@ -101,9 +130,10 @@
 		missingFields = GetMissingFields(CurrentState);
 		var afterMissingFieldCount = missingFields.Count;
 
-		// Example: 3 missing before and 3 after counts as a retry, 3 before and 2 after does not,
-		// and 0 after never does.
-		if (afterMissingFieldCount > 0 && beforeMissingFieldCount == afterMissingFieldCount)
+		// Example: 3 missing before and 3 after counts as a retry unless a filled field was
+		// corrected, 3 before and 2 after does not, and 0 after never does.
+		if (afterMissingFieldCount > 0 && beforeMissingFieldCount == afterMissingFieldCount
+			&& !HasCorrectedValue(beforeValues, GetFieldValues(CurrentState)))
 		{
 			_retryCount++;
 		}
@@ -145,36 +175,80 @@
 
 	private List<FieldResponseFormat> GetMissingFields(CDataObject currentState)
 	{
-		var missingFields = new List<FieldResponseFormat>();
-		// State values are matched to layout fields by index. A value counts as present only if it
-		// is a non-blank string.
-		for (int i = 0; i < Node.ItemData.StateLayout.Fields.Count; i++)
+		return GetFields(currentState, collected: false);
+	}
+
+	private List<FieldResponseFormat> GetCollectedFields(CDataObject currentState)
+	{
+		return GetFields(currentState, collected: true);
+	}
+
+	private List<FieldResponseFormat> GetFields(CDataObject currentState, bool collected)
+	{
+		var fields = new List<FieldResponseFormat>();
+		var values = GetFieldValues(currentState);
+
+		for (int i = 0; i < values.Count; i++)
 		{
 			var field = Node.ItemData.StateLayout.Fields[i];
-			var value = currentState[i] as string;
-
-			if (value == null || string.IsNullOrWhiteSpace(value))
+			var isCollected = values[i].Length > 0;
+
+			if (isCollected == collected)
 			{
 				var fieldFormat = new FieldResponseFormat
 				{
 					Name = field.Name,
 					Description = field.Description,
-					Value = string.Empty
+					Value = values[i]
 				};
 
-				missingFields.Add(fieldFormat);
+				fields.Add(fieldFormat);
 			}
 		}
 
-		return missingFields;
-
+		return fields;
+	}
+
+	/// <summary>
+	/// Returns one entry per layout field; a field without a value gives an empty string.
+	/// </summary>
+	private List<string> GetFieldValues(CDataObject currentState)
+	{
+		var values = new List<string>();
+		// State values are matched to layout fields by index. A value counts as present only if it
+		// is a non-blank string.
+		for (int i = 0; i < Node.ItemData.StateLayout.Fields.Count; i++)
+		{
+			var value = currentState[i] as string;
+			values.Add(string.IsNullOrWhiteSpace(value) ? string.Empty : value);
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// True if a field that was filled before now holds a different value.
+	/// </summary>
+	private static bool HasCorrectedValue(List<string> before, List<string> after)
+	{
+		for (int i = 0; i < after.Count; i++)
+		{
+			if (before[i].Length > 0 && after[i].Length > 0 && before[i].Trim() != after[i].Trim())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private async Task ParseUserInputUsingLlm(List<FieldResponseFormat> missingFields)
 	{
 		var missingFieldsJson = JsonConvert.SerializeObject(missingFields);
 		var lastMessage = Session.Context.Memory.Messages.LastUserMessageText;
-		var prompt = string.Format(ExtractInformationPrompt, missingFieldsJson, lastMessage);
+		var collectedFieldsJson = JsonConvert.SerializeObject(GetCollectedFields(CurrentState));
+		var conversationJson = JsonConvert.SerializeObject(_conversation);
+		var prompt = string.Format(ExtractInformationPrompt, missingFieldsJson, lastMessage, collectedFieldsJson, conversationJson);
 		var json = await InputParserLlm.GetCompletionAsync(prompt);
 		var recordObject = new RecordObject(CurrentState);
 
@@ -197,12 +271,17 @@
 				CurrentState[i] = pair.Value;
 			}
 		}
+
+		// Remembered only now, so that the prompt above does not show the message twice.
+		RememberTurn("user", lastMessage);
 	}
 
 	private async Task RequestInputFromUser(List<FieldResponseFormat> missingFields, AiAgentSession session)
 	{
 		var missingFieldsJson = JsonConvert.SerializeObject(missingFields);
-		var prompt = string.Format(GenerateNextPrompt, missingFieldsJson);
+		var collectedFieldsJson = JsonConvert.SerializeObject(GetCollectedFields(CurrentState));
+		var conversationJson = JsonConvert.SerializeObject(_conversation);
+		var prompt = string.Format(GenerateNextPrompt, missingFieldsJson, collectedFieldsJson, conversationJson);
 		var response = await RequestGeneratorLlm.GetCompletionAsync(prompt);
 
 		// A blank reply sends no follow-up message.
@@ -210,6 +289,29 @@
 		{
 			var followUpMessage = session.BuildOutputMessage(response, MessageSource.AssistantAgent, Node.Name);
 			await Session.Context.ChatUi.SendMessage(followUpMessage);
-		}
+			RememberTurn("assistant", response);
+		}
+	}
+
+	private void RememberTurn(string role, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+
+		_conversation.Add(new ConversationTurn { Role = role, Text = text });
+
+		if (_conversation.Count > MaxConversationTurns)
+		{
+			_conversation.RemoveAt(0);
+		}
+	}
+
+	private sealed class ConversationTurn
+	{
+		public string Role { get; set; }
+
+		public string Text { get; set; }
 	}
 }
